Pressing "Unlock Password" freezes the whole window while the tool waits up to a second for the splicer to answer. The progress bar shows nothing, and a USB attach or detach arriving meanwhile can re-enable buttons. If the send throws, the page stays marked as transferring for good. The unlock should behave like the configuration send: the window stays responsive, the progress bar shows it running, and the buttons and keyword box stay locked until it finishes. A failed or throwing send should show the same not-ready message it shows today.

Today btnUnlock_Click checks that the keyword is exactly 40 characters and sets IsTransferring to true. It then calls FsmUSBComm.SendTextAndReceiveResponse("!BPSLC|" + keyword, 1000) directly on the UI thread. The window cannot repaint or take input until that call returns, and the comment above the call admits it can take up to 1000 ms. A true return counts as failure and shows MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY). IsTransferring is then set back to false.

That structure has three weaknesses. The first is the blocking wait. The second is that nothing marks the page as busy except the flag: the progress bar the parent offers through IProgressBar is never started for an unlock. The third is that nothing catches an exception from the send. If it throws, control leaves the handler before IsTransferring = false runs, and the page reports itself as transferring until the program restarts. The configuration path avoids all three, because it runs on backGroundConfig and checks e.Error in its completion handler.

There is also an interaction with attach events. attachOnNormalMode sets btnUnlock.Enabled = isAttached without looking at IsTransferring. During a configuration send, which disables both buttons through ButtonEnable(false), any attach event can bring the unlock button back. The user could then start an unlock while the worker is still talking to the splicer. Once the unlock no longer blocks the UI thread, the same hole opens during an unlock, so I close it for both transfers together.

I considered running the unlock through backGroundConfig with a mode switch. The DoWork handler for the configuration is long and built around eight buffer sends, and its completion handler calls FsmParam.ResetConfig() on failure, which is wrong for an unlock. A second BackgroundWorker, backGroundUnlock, keeps the two paths apart and mirrors a pattern the class already uses. I also considered Task-based async code. The class is built around BackgroundWorker and Control.Invoke, though, and staying with that keeps threading behaviour consistent across the page.

The click handler keeps its validation exactly as it is. Anything other than 40 characters still refocuses txtBoxPW, shows FsmText.ERROR_INPUT with "Data Connection" as caption, and returns before anything is locked. For a valid keyword it sets IsTransferring and disables btnUnlock, btnConfig and txtBoxPW. It builds the same "!BPSLC|" command, starts the progress bar through Invoke(progressStart, ...) with the caption "[ Unlock ] " + FsmText.STATUS_SENDING, and hands the command to RunWorkerAsync. The configuration click uses the same call shape, so the parent's delegate signature is already known to accept it. Passing the command string as the worker argument means the worker never reads txtBoxPW from the wrong thread.

The worker's DoWork calls SendTextAndReceiveResponse with the same 1000 ms timeout and stores the returned bool in e.Result, keeping the existing meaning that true is failure. On success it pushes the bar to ConstantValue.PERCENT_100 through Invoke(progressUpdate, ...), as the configuration worker does after its last buffer. The command text and timeout are part of the splicer protocol and stay untouched.

The completion handler runs on the UI thread. It clears IsTransferring, re-enables the keyword box and sets btnUnlock.Enabled from FsmUSBComm.isAttached. It then calls progressEnd(). If e.Error is set or the result is true, it shows the same MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY) as before. As in the configuration handler, e.Error is tested first so reading Result cannot throw. An exception in the send therefore becomes an ordinary failure message instead of a stuck flag, which is a visible improvement.

Restoring btnConfig needs care. I should not call ButtonEnable(true) at the end of an unlock. It enables the config button whenever FsmParam.ConfigCheck() passes, and that would change the button's state compared with today. Today an unlock leaves btnConfig alone, and the parent form toggles that button itself in places. So the click remembers btnConfig.Enabled in configEnabledBeforeUnlock before disabling it, and the completion handler puts that value back.

A stale saved value would be wrong in one case. An attach or detach event during the unlock means, under today's rules, that the config button should end up disabled. attachOnNormalMode therefore also clears configEnabledBeforeUnlock. Without that, the completion handler would revive a button the attach event had meant to switch off.

attachOnNormalMode now enables the unlock button only when isAttached is true and IsTransferring is false. The config button is still forced to false as before. When no transfer runs, the behaviour is unchanged. During either transfer the button stays off, and the relevant completion handler restores it afterwards: ButtonEnable(true) for the configuration, and isAttached for the unlock. IsTransferring goes through Interlocked, so reading it from an attach callback on another thread is safe.

Take a concrete case: a 40-character keyword while the splicer is attached and btnConfig is enabled. Today the window hangs for as long as the splicer takes, up to the 1000 ms timeout. If the send returns false, nothing is visible except that the buttons become usable again. With the change the click returns at once and the bar shows "[ Unlock ] " plus the sending status. On success the bar reaches PERCENT_100 and closes, btnUnlock comes back because USB is attached, and btnConfig returns to enabled.

A second case: a detach arrives halfway through that unlock. Today that cannot happen mid-call on the UI thread. With the change, attachOnNormalMode leaves btnUnlock disabled because a transfer is running, disables btnConfig and clears the saved config state. When the send fails, the completion handler sets btnUnlock from isAttached, which is now false. It sets btnConfig from the cleared value, shows the not-ready message, and leaves the page idle.

I also update the file header, which still says the unlock runs synchronously on the UI thread. I extend the comment in btnConfig_Click to say that attach events no longer re-enable the unlock button while IsTransferring is set. The public surface does not change. btnConfig stays public, IsTransferring and ButtonEnable keep their meaning, and the configuration flow is unchanged. The agent-mode wait for !config.IsTransferring && config.btnConfig.Enabled therefore works as before.

Tests should pin down the following. A valid keyword leaves IsTransferring true and all three controls disabled right after the click, and the click returns before the response arrives. A failing or throwing send ends with IsTransferring false and the not-ready message shown. A configuration send that sees an attach event keeps btnUnlock disabled until it completes. An attach event during an unlock leaves btnConfig disabled afterwards. A keyword of 39 or 41 characters still starts nothing.

@@ -1,11 +1,12 @@
 /*
  * Provides a configuration tab page with two actions: sending a 40-character unlock keyword to the
- * splicer, and sending eight configuration buffers held by FsmParam. The unlock runs synchronously
- * on the UI thread. The configuration send runs on a BackgroundWorker that sends the buffers in a
- * fixed order and stops at the first failed response. It reports progress through delegates
+ * splicer, and sending eight configuration buffers held by FsmParam. The unlock runs on its own
+ * BackgroundWorker with a single response wait, so the UI thread is not blocked while the splicer
+ * answers. The configuration send runs on a second BackgroundWorker that sends the buffers in a
+ * fixed order and stops at the first failed response. Both report progress through delegates
  * supplied by the parent, which must implement IProgressBar. A shared IsTransferring flag marks
- * either transfer as busy, and button states follow USB attach events and FsmParam's configuration
- * check.
+ * either transfer as busy and keeps attach events from re-enabling the unlock button mid-transfer;
+ * otherwise button states follow USB attach events and FsmParam's configuration check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     class TabpageConfig: TabPage, ITabPanel
     {
         private readonly BackgroundWorker backGroundConfig = new BackgroundWorker();
+        // Runs the unlock command off the UI thread; its argument is the complete command string.
+        private readonly BackgroundWorker backGroundUnlock = new BackgroundWorker();
+        // State of btnConfig when an unlock starts, restored when the unlock finishes unless an
+        // attach event has cleared it in between.
+        private bool configEnabledBeforeUnlock = false;
         public DelStartProgress progressStart = null;
         public DelReportProgress progressUpdate = null;
         public DelEndProgress progressEnd = null;
@@ -47,6 +53,8 @@
             backGroundConfig.DoWork += new DoWorkEventHandler(backGroundConfig_DoWork);
             backGroundConfig.ProgressChanged += new ProgressChangedEventHandler(backGroundConfig_ProgressChanged);
             backGroundConfig.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundConfig_RunWorkerCompleted);
+            backGroundUnlock.DoWork += new DoWorkEventHandler(backGroundUnlock_DoWork);
+            backGroundUnlock.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundUnlock_RunWorkerCompleted);
 
             //位置調整
             this.Resize += new EventHandler(TabpageConfig_Resize);
@@ -107,8 +115,13 @@
         //USB通信状態を受取る
         void attachOnNormalMode(bool isAttached)
         {
-            btnUnlock.Enabled = isAttached;
+            // While a transfer is running the unlock button stays disabled; the worker's completion
+            // handler restores it afterwards.
+            btnUnlock.Enabled = isAttached && !IsTransferring;
             btnConfig.Enabled = false;
+            // An attach or detach during an unlock must not let the unlock's completion handler
+            // bring the config button back.
+            configEnabledBeforeUnlock = false;
         }
 
         //通信状態によってボタンを使用可能か判定する
@@ -135,17 +148,49 @@
 
             //処理中を宣言する
             IsTransferring = true;
+            // Both buttons and the keyword box are locked while the worker waits for the splicer,
+            // so neither transfer can start a second time; the config state is kept for afterwards.
+            configEnabledBeforeUnlock = btnConfig.Enabled;
+            btnUnlock.Enabled = false;
+            btnConfig.Enabled = false;
+            txtBoxPW.Enabled = false;
 
             string command = "!BPSLC|" + keyword;
-            // The send blocks the UI thread for up to 1000 ms; a true return is treated as failure
-            // and shows the not-ready message.
-            if (FsmUSBComm.SendTextAndReceiveResponse(command, 1000))
-            {
-                MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY);
-            }
-
+            Invoke(progressStart, new object[] { 0, ConstantValue.PERCENT_100, "[ Unlock ] " + FsmText.STATUS_SENDING });
+            backGroundUnlock.RunWorkerAsync(command);
+        }
+
+        //アンロックコードをバックグラウンドで送信
+        void backGroundUnlock_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string command = (string)e.Argument;
+            // The send waits up to 1000 ms on this worker thread; a true return is treated as
+            // failure and is passed to the completion handler as Result.
+            e.Result = FsmUSBComm.SendTextAndReceiveResponse(command, 1000);
+            if (!(bool)e.Result)
+            {
+                Invoke(progressUpdate, new object[] { ConstantValue.PERCENT_100 });
+            }
+        }
+
+        //アンロック処理の終了処理をする
+        void backGroundUnlock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             //処理終了を宣言する
             IsTransferring = false;
+            txtBoxPW.Enabled = true;
+            btnUnlock.Enabled = FsmUSBComm.isAttached;
+            // Only the state from before the unlock comes back, so an unlock never enables the
+            // config button on its own.
+            btnConfig.Enabled = configEnabledBeforeUnlock;
+            progressEnd();
+
+            // As in the config worker, Error is checked first so a thrown send is reported as a
+            // failure instead of making Result throw.
+            if (e.Error != null || (bool)e.Result)
+            {
+                MessageBox.Show(FsmText.ERROR_SPLICER_NOT_READY);
+            }
         }
 
         //コンフィグレーションコードを送信
@@ -170,7 +215,8 @@
             //処理中を宣言する
             IsTransferring = true;
             // Both buttons are disabled here and re-enabled only in RunWorkerCompleted, which
-            // keeps a second click from starting the worker again while it is busy.
+            // keeps a second click from starting the worker again while it is busy; attach events
+            // leave the unlock button disabled while IsTransferring is set.
             ButtonEnable(false);
 
             Invoke(progressStart, new object[] { 0, ConstantValue.PERCENT_100, "[ Config ] " + FsmText.STATUS_SENDING });
